Several account and geofence tests register or post things in matching sets and then expect matching answers, so a result that belongs to a different account, kind or zone can still pass. Pending counts, approvals, rejections, kitchen notifications and zone commissions are all affected, and the admin calls that approve an account are not checked at all. We want these tests to fail when an answer is mixed up with a neighbour's, when an approval or rejection reaches more than the account it names, or when no posted zones are read back. Every existing check should stay at least as strict.

The weakness I want to remove is symmetry. These tests create things in matched sets, one kitchen with one rider, or many zones with the same numbers, and then assert values that are equally true of the neighbour. A test like that proves that something plausible came back, not that the right thing came back. The remedy is to break the symmetry in the test data, so that each wrong answer looks different from the right one.

The pending counts show it most clearly. The present test reads both counts, registers one kitchen and one rider, and expects both counts to rise by one. Suppose three kitchens and four riders are already waiting and the two routes are swapped, so the kitchen route counts riders. The first reading is 4 and 3, the second is 5 and 4, and the expectation is also 5 and 4. The swap passes.

If a single kind is registered per run, the same swap cannot hide. With a kitchen only, the swapped reading goes from 4 and 3 to 4 and 4, while the test expects 5 and 3. So I turn this test into a theory with a case for each kind, each carrying how much either count should grow. Both kinds keep the checks they have today, and a failure also says in its case name which kind broke.

I considered keeping one fact and registering the kitchen and the rider in two steps with a reading in between. That would catch the swap too, but the body would repeat every step for the second kind. The routes differ only in the word kitchen or rider, including the query parameter, so a kind string describes both. That also matches how RegisterAsync already takes its argument.

Rejection has the same gap. Today the only accounts the test registers are the ones it rejects, and it then checks that neither address is left among the users. A rejection that deleted every waiting account would satisfy that. I therefore register a second account of the same kind before the rejection, and afterwards require that it still gets the pending message at sign-in.

The counts can be read once more at that point. One account of the kind has gone and one remains, so the totals should equal those seen after the first registration. This assumes a rejected account leaves the pending count; that is probably so, since its user row is deleted, but the count route itself still has to be checked on the first run. If it fails there, a stale pending count is worth knowing about.

Approval is looser still. The comment in the present test says outright that the admin calls are not asserted and that a failure surfaces in the login checks. It may surface there, but as a missing property or an unexpected id, a step away from the cause. I want each approval to answer 200 where it is sent, and the call that sets the rider Active as well. The rejection already expects 200 from the same approve route, so expecting it for an acceptance is consistent; for update-status it is probably right, and the first run has to confirm it.

The approval test also gets a second kitchen and a second rider that nobody answers. After the approvals and the status change, both must still be told that their approval is pending. An approval that ignored its id and accepted everyone passes today and fails then. These two accounts stay pending in the shared database, which the counting test tolerates because it only looks at differences; a test elsewhere that expects an absolute pending count would need checking.

Three small helpers carry the steps both tests share: finding the kitchen or rider id by email, sending the super admin's answer, and checking the pending message. The approve and reject paths and their payloads stay as they are, including the reasons "ok" and "no". Having the 200 check inside the step that sends the answer means a later test cannot forget it.

For notifications, the present test makes one kitchen, one order and one time request, and expects a total of one. If the listing ignored which kitchen asks and this were the only notification of the day, the total would be one anyway, so the result depends on what other tests happened to leave behind. I give each registered customer an order at a kitchen of its own, send both requests first, and only then read both lists. Each must still total one, whereas a list that mixes kitchens holds at least two.

Another option was to ask for the list as a kitchen with no notification and expect zero. I avoid that because I do not know what the route answers for an empty list; it may well carry no data object. Two kitchens with one notification each isolate them just as well and rely only on an answer shape the test already reads.

The zones have the same problem in their numbers. Every posted zone carries commissions of 12.5, 7.5 and 2.5, so a kitchen given any of them satisfies the assertion. I offset the three values by the zone's place in the set: the first keeps 12.5, 7.5 and 2.5, the next gets 13.5, 8.5 and 3.5, and so on. The expected values are looked up by zone name, so the check does not depend on the order in which the dictionary hands out its keys.

I also add a second small ring five degrees north of the random centre and place a kitchen in the middle of each ring. A lookup that always picks the same zone cannot satisfy both. I prefer this random neighbour to one of the fixed zones, because a database kept between runs could hold several overlapping copies of a fixed zone, and which copy a kitchen gets would then be arbitrary. The random centre makes that unlikely.

Finally, the point order read through the repository is checked with Assert.All over the zones this test posted. Assert.All passes on an empty collection, so a read that returns none of them proves nothing and still succeeds. Requiring the number found to equal the number posted closes that hole; the method's name says it reads all geofences, so the expectation is fair. What has to be pinned down by hand is that the new checks fail for the right reason, for instance by temporarily expecting the other zone's commissions.

@@ -41,6 +41,19 @@
         private Task<JsonElement> Login(string email, string deviceToken = "device-token-1234567")
             => Send(factory.CreateClient(), HttpMethod.Post, "/auth/login", new { email, password = Password, deviceToken });
 
+        // The id of the kitchen or rider itself, not of its user, as the super admin routes take it
+        private Guid IdOf(string kind, string email) => factory.Db(c => kind == "kitchen"
+            ? c.Kitchens.Single(k => k.User.Email == email).Id
+            : c.Riders.Single(r => r.User.Email == email).Id);
+
+        // The super admin's answer to one waiting account, which must itself succeed; false rejects the account
+        private static async Task AnswerAsync(HttpClient admin, string kind, Guid id, bool accepted)
+            => Assert.Equal(200, Status(await Send(admin, HttpMethod.Put, $"/superadmin/{kind}/approve-{kind}?{kind}Id={id}", new { accepted, reason = accepted ? "ok" : "no" })));
+
+        // The email is already verified, yet sign-in answers with the pending message instead of user data
+        private async Task AssertToldPendingAsync(string email)
+            => Assert.Equal("Your account approval is pending!", (await Login(email)).GetProperty("message").GetString());
+
         // A kitchen or rider registered through its route, its email then verified (as the mailed link does)
         private async Task<string> RegisterAsync(string kind)
         {
@@ -75,12 +88,14 @@
             // The tuple's parts are awaited left to right, so the two registrations run one after
             // the other.
             var (kitchenEmail, riderEmail) = (await RegisterAsync("kitchen"), await RegisterAsync("rider"));
-            var (kitchenId, riderId) = factory.Db(c => (c.Kitchens.Single(k => k.User.Email == kitchenEmail).Id, c.Riders.Single(r => r.User.Email == riderEmail).Id));
-            // These admin calls are not asserted; a failed approval shows up in the login checks
-            // below.
-            await Send(admin, HttpMethod.Put, $"/superadmin/kitchen/approve-kitchen?kitchenId={kitchenId}", new { accepted = true, reason = "ok" });
-            await Send(admin, HttpMethod.Put, $"/superadmin/rider/approve-rider?riderId={riderId}", new { accepted = true, reason = "ok" });
-            await Send(admin, HttpMethod.Put, $"/superadmin/rider/update-status?riderId={riderId}&status=Active");
+            // A second pair that nobody answers, to show an approval reaching past the id it names.
+            var (waitingKitchen, waitingRider) = (await RegisterAsync("kitchen"), await RegisterAsync("rider"));
+            var (kitchenId, riderId) = (IdOf("kitchen", kitchenEmail), IdOf("rider", riderEmail));
+            await AnswerAsync(admin, "kitchen", kitchenId, accepted: true);
+            await AnswerAsync(admin, "rider", riderId, accepted: true);
+            Assert.Equal(200, Status(await Send(admin, HttpMethod.Put, $"/superadmin/rider/update-status?riderId={riderId}&status=Active")));
+            await AssertToldPendingAsync(waitingKitchen);
+            await AssertToldPendingAsync(waitingRider);
             factory.Db(c => c.RiderVehicles.Where(v => v.RiderId == riderId).ExecuteUpdate(s => s.SetProperty(v => v.VehicleModel, "CG125")));
             // A unique token, so the stored value can only have come from this login.
             var device = TestData.Unique("rider-device");
@@ -100,8 +115,14 @@
             Assert.Equal(device, factory.Db(c => c.Riders.Single(r => r.Id == riderId).DeviceToken));
         }
 
-        [Fact]
-        public async Task NewKitchenAndRider_ArePending_Counted_ToldSoAtLogin_AndCanBeRejected()
+        /// <summary>
+        /// One kind per case, with how much each pending count should grow, so a count that
+        /// includes the other kind fails.
+        /// </summary>
+        [Theory]
+        [InlineData("kitchen", 1, 0)]
+        [InlineData("rider", 0, 1)]
+        public async Task NewAccount_IsPending_CountedUnderItsOwnKind_ToldSoAtLogin_AndCanBeRejectedAlone(string kind, int newKitchens, int newRiders)
         {
             var admin = await factory.ClientFor(SolvonoInitialData.SolvonoSuperAdmin.SuperAdmin_Key);
             // Read before and after registering, so the check depends only on the difference, not
@@ -109,21 +130,21 @@
             async Task<(int, int)> Pending() => ((await Send(admin, HttpMethod.Get, "/superadmin/kitchen/pending")).GetProperty("data").GetInt32(), (await Send(admin, HttpMethod.Get, "/superadmin/rider/pending")).GetProperty("data").GetInt32());
             var (kitchens, riders) = await Pending();
 
-            var (kitchenEmail, riderEmail) = (await RegisterAsync("kitchen"), await RegisterAsync("rider"));
-
-            // Tests in one xUnit collection run one at a time, so exactly one new kitchen and one
-            // new rider should be pending.
-            Assert.Equal((kitchens + 1, riders + 1), await Pending());
-            // The email is already verified, yet sign-in answers with the pending message instead
-            // of user data.
-            Assert.Equal("Your account approval is pending!", (await Login(kitchenEmail)).GetProperty("message").GetString());
-            Assert.Equal("Your account approval is pending!", (await Login(riderEmail)).GetProperty("message").GetString());
-            var (kitchenId, riderId) = factory.Db(c => (c.Kitchens.Single(k => k.User.Email == kitchenEmail).Id, c.Riders.Single(r => r.User.Email == riderEmail).Id));
+            var email = await RegisterAsync(kind);
+
+            // Tests in one xUnit collection run one at a time, so exactly one new account of this
+            // kind, and none of the other, should be pending.
+            Assert.Equal((kitchens + newKitchens, riders + newRiders), await Pending());
+            await AssertToldPendingAsync(email);
+            // Another of the same kind, which the rejection must leave alone.
+            var otherEmail = await RegisterAsync(kind);
             // accepted = false rejects, and the route still answers 200.
-            Assert.Equal(200, Status(await Send(admin, HttpMethod.Put, $"/superadmin/kitchen/approve-kitchen?kitchenId={kitchenId}", new { accepted = false, reason = "no" })));
-            Assert.Equal(200, Status(await Send(admin, HttpMethod.Put, $"/superadmin/rider/approve-rider?riderId={riderId}", new { accepted = false, reason = "no" })));
-            // Rejection deletes the user rows, so neither email is left.
-            Assert.False(factory.Db(c => c.Users.Any(u => u.Email == kitchenEmail || u.Email == riderEmail)));
+            await AnswerAsync(admin, kind, IdOf(kind, email), accepted: false);
+            // Rejection deletes the user row, so the email is gone.
+            Assert.False(factory.Db(c => c.Users.Any(u => u.Email == email)));
+            // The other account still waits, and is the only one this test leaves in the counts.
+            await AssertToldPendingAsync(otherEmail);
+            Assert.Equal((kitchens + newKitchens, riders + newRiders), await Pending());
         }
 
         [Fact]
@@ -144,25 +165,35 @@
             // default.
             Assert.All(rows, row => Assert.True(row.GetProperty("joiningDate").GetDateTime() > DateTime.UtcNow.AddDays(-1)));
 
-            var kitchen = factory.Db(c => TestData.AddKitchen(c));
-            var orderId = factory.Db(c =>
-            {
-                // The order goes in directly as Pending, linking the new kitchen to the first
-                // customer.
-                var order = new Order { KitchenId = kitchen.Id, CustomerId = rows[0].GetProperty("id").GetGuid(), Status = OrderStatus.Pending, InvoiceNo = TestData.Unique("inv"), CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow };
-                c.Orders.Add(order);
-                c.SaveChanges();
-                return order.Id;
-            });
-            var client = await factory.ClientFor(kitchen.UserId);
-            // Asking for more time on the order is the action that should leave the kitchen a
-            // notification.
-            Assert.Equal(200, Status(await Send(client, HttpMethod.Post, "/kitchen/create-order-time-request", new { OrderId = orderId, RquestTime = 10, Reason = "busy" })));
+            // A kitchen of its own for each customer, both notified before either list is read, so
+            // a list that mixes kitchens holds more than one.
+            var clients = new List<HttpClient>();
+            foreach (var customer in rows)
+            {
+                var kitchen = factory.Db(c => TestData.AddKitchen(c));
+                var orderId = factory.Db(c =>
+                {
+                    // The order goes in directly as Pending, linking the new kitchen to this
+                    // customer.
+                    var order = new Order { KitchenId = kitchen.Id, CustomerId = customer.GetProperty("id").GetGuid(), Status = OrderStatus.Pending, InvoiceNo = TestData.Unique("inv"), CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow };
+                    c.Orders.Add(order);
+                    c.SaveChanges();
+                    return order.Id;
+                });
+                var client = await factory.ClientFor(kitchen.UserId);
+                // Asking for more time on the order is the action that should leave the kitchen a
+                // notification.
+                Assert.Equal(200, Status(await Send(client, HttpMethod.Post, "/kitchen/create-order-time-request", new { OrderId = orderId, RquestTime = 10, Reason = "busy" })));
+                clients.Add(client);
+            }
             var today = DateTime.UtcNow.ToString("yyyy-MM-dd");
-            // Both ends of the range are today's UTC date; the kitchen is new, so exactly one
-            // notification is expected.
-            var listed = await Send(client, HttpMethod.Get, $"/kitchen/notificatons?StartDate={today}&EndDate={today}&PageNumber=1&PageSize=10");
-            Assert.Equal(1, listed.GetProperty("data").GetProperty("totalCount").GetInt32());
+            foreach (var client in clients)
+            {
+                // Both ends of the range are today's UTC date; the kitchen is new, so exactly one
+                // notification is expected.
+                var listed = await Send(client, HttpMethod.Get, $"/kitchen/notificatons?StartDate={today}&EndDate={today}&PageNumber=1&PageSize=10");
+                Assert.Equal(1, listed.GetProperty("data").GetProperty("totalCount").GetInt32());
+            }
         }
 
         [Fact]
@@ -180,9 +211,15 @@
             // Eight points at radius 0.01 around the random centre, so a kitchen at that centre
             // falls inside.
             zones[name] = Ring(8, lat, lng, 0.01);
+            // The same ring five degrees north, for a second kitchen in a different zone.
+            var otherName = TestData.Unique("zone");
+            zones[otherName] = Ring(8, lat + 5, lng, 0.01);
+            // No two zones posted here share their commissions, so a kitchen given another zone's
+            // fails the test.
+            var commissions = zones.Keys.Select((key, i) => (key, i)).ToDictionary(z => z.key, z => (kitchen: 12.5m + z.i, rider: 7.5m + z.i, serviceFee: 2.5m + z.i));
             // Each zone's points are posted in array order, the order later expected back.
             foreach (var (zoneName, points) in zones)
-                Assert.Equal(200, Status(await Send(admin, HttpMethod.Post, "/superadmin/geofencing/add", new { name = zoneName, coordinates = points.Select(p => new { p.lat, p.lng }), distance = Array.Empty<object>(), kitchenCommission = 12.5m, riderCommission = 7.5m, serviceFeeCommission = 2.5m })));
+                Assert.Equal(200, Status(await Send(admin, HttpMethod.Post, "/superadmin/geofencing/add", new { name = zoneName, coordinates = points.Select(p => new { p.lat, p.lng }), distance = Array.Empty<object>(), kitchenCommission = commissions[zoneName].kitchen, riderCommission = commissions[zoneName].rider, serviceFeeCommission = commissions[zoneName].serviceFee })));
             // The unique name makes Single match just the tested zone.
             var zoneId = factory.Db(c => c.Geofences.Single(g => g.Name == name).Id);
 
@@ -191,22 +228,32 @@
             // The sequences are compared element by element with exact doubles, so both point
             // order and values must survive storage unchanged.
             Assert.Equal(zones[name], zone.GetProperty("data").GetProperty("coordinates").EnumerateArray().Select(p => (p.GetProperty("lat").GetDouble(), p.GetProperty("lng").GetDouble())));
-            var kitchen = factory.Db(c => TestData.AddKitchen(c));
-            // FormattableString.Invariant writes a dot as the decimal separator whatever the
-            // culture, as "lat,lng".
-            factory.Db(c => c.Kitchens.Where(k => k.Id == kitchen.Id).ExecuteUpdate(s => s.SetProperty(k => k.LongitudeLatitude, FormattableString.Invariant($"{lat},{lng}"))));
-            // The kitchen sits inside the tested zone, so zone-data should return that zone's
-            // commissions of 12.5, 7.5 and 2.5.
-            var commissions = (await Send(await factory.ClientFor(kitchen.UserId), HttpMethod.Get, "/kitchen/zone-data")).GetProperty("data");
-            Assert.Equal((12.5m, 7.5m, 2.5m), (commissions.GetProperty("kitchenCommission").GetDecimal(), commissions.GetProperty("riderCommission").GetDecimal(), commissions.GetProperty("serviceFeeCommission").GetDecimal()));
+            // One kitchen at the centre of each random zone; a lookup that always picks the same
+            // zone cannot satisfy both.
+            var kitchenIds = new List<Guid>();
+            foreach (var (zoneName, centreLat) in new[] { (name, lat), (otherName, lat + 5) })
+            {
+                var kitchen = factory.Db(c => TestData.AddKitchen(c));
+                // FormattableString.Invariant writes a dot as the decimal separator whatever the
+                // culture, as "lat,lng".
+                factory.Db(c => c.Kitchens.Where(k => k.Id == kitchen.Id).ExecuteUpdate(s => s.SetProperty(k => k.LongitudeLatitude, FormattableString.Invariant($"{centreLat},{lng}"))));
+                // The kitchen sits inside this zone, so zone-data should return the commissions
+                // this zone was posted with.
+                var data = (await Send(await factory.ClientFor(kitchen.UserId), HttpMethod.Get, "/kitchen/zone-data")).GetProperty("data");
+                Assert.Equal(commissions[zoneName], (data.GetProperty("kitchenCommission").GetDecimal(), data.GetProperty("riderCommission").GetDecimal(), data.GetProperty("serviceFeeCommission").GetDecimal()));
+                kitchenIds.Add(kitchen.Id);
+            }
             // the read behind zone-data hands on every zone's points in the order stored, or the polygon crosses itself
             using var scope = factory.Services.CreateScope();
             // Calls the repository in its own scope, bypassing the route, to see every zone it
             // hands on.
-            var read = await scope.ServiceProvider.GetRequiredService<IGeofencingRepository>().GetAllGeofences_WithOneKitchenAsync(kitchen.Id);
+            var read = await scope.ServiceProvider.GetRequiredService<IGeofencingRepository>().GetAllGeofences_WithOneKitchenAsync(kitchenIds[0]);
             // Only zones posted by this test are checked, since zones from other tests may also be
             // read.
-            Assert.All(read.Geofences.Where(g => zones.ContainsKey(g.Name)), g => Assert.Equal(zones[g.Name], g.Coordinates.Select(c => (c.Latitude, c.Longitude))));
+            var posted = read.Geofences.Where(g => zones.ContainsKey(g.Name)).ToList();
+            // Assert.All passes on an empty list, so every posted zone must be there first.
+            Assert.Equal(zones.Count, posted.Count);
+            Assert.All(posted, g => Assert.Equal(zones[g.Name], g.Coordinates.Select(c => (c.Latitude, c.Longitude))));
         }
 
         /// <summary>
